On the notices screen, an event button whose open time has not yet arrived is hidden when the list is built, and it stays hidden for as long as the screen is open. A user who opens the screen a few minutes before an event starts never gets the button, unless they leave the screen and come back. The button should appear while the screen is up, once its open time passes. The items below it should move down so nothing overlaps, and the scroll-to-selected-event behaviour on entry should stay as it is.

Today `Start` builds every notice item in a single pass. For each notice it clones the template, loads the banner, decides whether the event button is visible, fills the link and info labels, and places each element as it goes. It keeps a running `fLocalSize` inside the item and adds it to `m_fHeightSize` for the next item. The button decision compares `lNowTIcks`, taken once before the loop, with `lOpenTicks`. If the chapter id is 0 or the open time is still ahead, `buttonObj.SetActive(false)` runs and nothing in the item reserves the 120 plus `m_fAsobi` units. `Update` is empty, so nothing ever looks at the time again.

The weakness has two parts. The open-time check is a snapshot. The layout is also fused with the build, so even if something later turned the button on, it would land at whatever y it had in the template and overlap the link and info labels. Every following item would also be too high by 130 units. To fix this properly I need a layout that can be run again, not just a later `SetActive(true)`.

So I split the loop into two phases. The build phase in `Start` still instantiates, names, parents and scales each clone. It loads the banner through `LoadFromCache`, sizes the texture, hides the banner when there is no file name, hides the button when the notice is not open, sets or hides the two labels, wires the `ButtonActionColl`, and finds the selected item. It no longer positions anything. Instead it records each clone together with its notice in a small private `NoticeItem` list. After the loop, a new `LayoutItems` method stacks everything using only what is visible: a banner counts if it is active and has a texture, and the button, link label and info label each count if they are active. It uses the same offsets as before: banner height plus gap, 120 plus gap for the button, and `localSize.y` plus gap for each label. It resets `m_fHeightSize` and positions every clone at `vPosDefult` minus the running height.

`LayoutItems` takes the `fItemPosY` array and fills it the same way the old loop did, with `-vPos.y` of each item. The existing scroll-to-selected code after the loop therefore gets exactly the numbers it got before. When it is called again later, it gets null and skips that part. Scrolling only happens once on entry, and I do not want a relayout to yank the view.

The button decision moves into `IsEventOpen`, a helper that returns false when `iFirstChapterId == 0` or the given ticks are earlier than `lOpenTicks`. The build phase and `Update` both use it, so the rule cannot drift between the two. The original Japanese comments about chapter id zero and the time not being reached stay on the hide branch. The English comment above it is reworded because it claimed the button "sits below the banner and takes 120 units", and that positioning now happens in `LayoutItems`. As before, the build phase only ever calls `SetActive(false)` and never forces the button on, so a visible button behaves exactly as it did.

`Update` becomes the watcher. It does nothing until a `m_bLayoutDone` flag is set, and `Start` sets that flag right after the first `LayoutItems` call. The flag matters because `Start` yields across frames while banners load. Relaying out a half-built list, or touching `m_ItemList` while it is still growing, would be wrong. Once layout is done, `Update` checks at most once per interval, one second, using `Time.realtimeSinceStartup`. The file already uses that for cache times, and it is not affected by time scale. On each check it takes `DateTime.Now.Ticks` once. For every item whose button is inactive and whose notice is now open, it activates the button. If at least one changed, it calls `LayoutItems(null)`.

I considered a cheaper route: always reserve the 120 units and only toggle visibility. That would leave a permanent hole in every notice with chapter id 0, so it changes today's look. I also considered rebuilding the whole list from the server. That would repeat network calls, texture loads and item creation for what is only a local time boundary. Relaying out existing objects is the smallest change that keeps today's appearance.

Here is an example with one notice. Its banner loads at height 200, its chapter id is 5, its `lOpenTicks` is two minutes ahead, its link label measures 30 and its info label measures 100. Today the item stacks banner 210, link at -210, info at -250, for a total of 360. The button stays hidden until the scene is reopened. Under the new lines the first layout gives the same 360 with the same positions. After the open time passes, the next check activates the button, and `LayoutItems(null)` places the button at -210, the link at -340 and the info at -380, for a total of 490. The next item moves 130 units further down. A second notice with chapter id 0 never changes under either version, because `IsEventOpen` stays false for it.

The selected-item scroll is unchanged. With three items of heights 360, 250 and 400 and the selected event at index 2, `fItemPosY` is 0 minus the template y, then 360 more, then 610 more. Both the old loop and `LayoutItems` produce those values, and the `iSelectNum > 0` block uses them the same way.

One visible difference is that clones now sit at the template position while later banners load, because positioning waits until the end. The list is only faded in by `Open` after layout, so this is probably not visible. Label heights are read after all texts are set instead of right after each one. NGUI should report the same `localSize` either way, but a layout check on a real device is still worth doing. When a button appears while the user is scrolled, content below it moves down by 130. That is the point of the change, and it is why only the appearing button triggers a relayout. The scroll panel's bounds probably follow the children, and that still needs checking.

Edge cases include an empty list: `m_ItemList` stays empty, `Update` finds nothing, and `m_InfoList` stays null as before. Several buttons opening in the same second cause one relayout. A button that the template already had inactive is never turned on by `Start`, as today, but the watcher would turn it on once its notice is open. Since `Start` runs only with the template active, that should not matter. Clicks still go through `OnClickEventButton` with the event id set by `coll.Set`, so the event-tap path used by the info tests behaves the same.

The file header says items are stacked as they are cloned. I update it to describe the build-then-stack order and the once-a-second recheck. The `NoticeItem` class goes next to `TextureCache` and holds only the clone and its notice, because each layout run finds the elements again by child name.

A test should pin down several things. A notice whose open time lies a little in the future shows no button on entry and shows one, stacked between banner and link, after the time passes with the screen still open. The following item's y drops by 130 at that point. A chapter-id-0 notice never gains a button. Opening the screen with a selected event still scrolls to the same offset as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the notices screen. Start fetches top info, retrying until iError is 200, to set the
  * footer new-badges, then fetches the notice list. It clones one item per notice from a template,
- * stacking banner, event button, link and text and adding each item's height to m_fHeightSize.
+ * then stacks each item's visible banner, event button, link and text and adds each item's height
+ * to m_fHeightSize. While the screen is up, Update rechecks hidden event buttons once a second and
+ * shows them and re-stacks the list when their open time arrives.
  * Banners load through a texture cache capped at m_TextureCacheMax and evicted by oldest access
  * time. After layout it scrolls to the item whose event id matches the user's selected one, then
  * fades the title and list in. Closing fades both out before sending SceneJump.
@@ -64,6 +66,20 @@
     /// </summary>
     NoticeReceiver.NoticeInfo[] m_InfoList;
 
+    /// <summary>
+    /// Built notice items, kept so the list can be stacked again when an event button opens.
+    /// </summary>
+    List<NoticeItem> m_ItemList = new List<NoticeItem>();
+
+    /// <summary>Set once every item is built and stacked; Update waits for it.</summary>
+    bool m_bLayoutDone;
+
+    /// <summary>Seconds between checks for event buttons whose open time has arrived.</summary>
+    float m_fOpenCheckInterval = 1f;
+
+    /// <summary>realtimeSinceStartup of the next open time check.</summary>
+    float m_fNextOpenCheck;
+
     /// <summary>終了したかどうか</summary>
     bool m_Quit;
 
@@ -218,21 +234,12 @@
 
             for (int i = 0; i < m_iItemNum; ++i)
             {
-                float fLocalSize = 0;
-
                 GameObject obj = Instantiate(m_ItemBaseObj) as GameObject;
                 obj.SetActive(true);
 
                 obj.name = "NoticeObj" + i.ToString();
                 obj.transform.parent = m_ParentObj.transform;
-
-                Vector3 vPos = vPosDefult;
-                // Each clone sits m_fHeightSize below the first item's position.
-                vPos.y -= m_fHeightSize;
-                obj.transform.localPosition = vPos;
                 obj.transform.localScale = Vector3.one;
-
-                fItemPosY[i] = -vPos.y;
 
                 UITexture uiText = obj.transform.FindChild("Banner").GetComponent<UITexture>();
 
@@ -242,12 +249,10 @@
                     Texture2D[] tTexture = new Texture2D[1];
                     yield return StartCoroutine(LoadFromCache(Receiver.m_NoticeInfoList[i].strInformationFileName, tTexture, m_TextureCache, m_TextureCacheMax));
                     uiText.mainTexture = tTexture[0];
-                    // A banner that failed to load stays empty and takes no room.
                     if (uiText.mainTexture != null)
                     {
                         uiText.width = uiText.mainTexture.width;
                         uiText.height = uiText.mainTexture.height;
-                        fLocalSize += uiText.height + m_fAsobi;
                     }
                 }
                 else
@@ -256,21 +261,14 @@
                 }
 
                 GameObject buttonObj = obj.transform.FindChild("EventButton").gameObject;
-                // The event button is hidden when the chapter id is 0 or the open time is still
-                // ahead; otherwise it sits below the banner and takes 120 units plus the gap.
-                if ((Receiver.m_NoticeInfoList[i].iFirstChapterId == 0) ||(lNowTIcks < Receiver.m_NoticeInfoList[i].lOpenTicks))
+                // The event button starts hidden when the chapter id is 0 or the open time is still
+                // ahead; Update shows it once the open time arrives.
+                if (!IsEventOpen(Receiver.m_NoticeInfoList[i], lNowTIcks))
                 {
                     //章IDがゼロは配布するじゃないよ^^;
                     //時間に到達していない場合は非表示にする
                     buttonObj.SetActive(false);
                 }
-                else
-                {
-                    vPos = buttonObj.transform.localPosition;
-                    vPos.y = -fLocalSize;
-                    buttonObj.transform.localPosition = vPos;
-                    fLocalSize += 120f + m_fAsobi;
-                }
 
                 UILabel uiLabelURl = obj.transform.FindChild("URLLabel").GetComponent<UILabel>();
                 if (!string.IsNullOrEmpty(Receiver.m_NoticeInfoList[i].strInformationLinkURL))
@@ -280,13 +278,6 @@
 
                     // NGUI url and underline markup makes the title a clickable link.
                     uiLabelURl.text = "[url=" + strUrl + "][u]" + strTitle + "[/u][/url].";
-
-                    Vector3 vLocalPos = uiLabelURl.transform.localPosition;
-                    vLocalPos.y = -fLocalSize;
-                    uiLabelURl.transform.localPosition = vLocalPos;
-                    // Label heights come from localSize after the text is set, so later elements
-                    // are stacked below it.
-                    fLocalSize += uiLabelURl.localSize.y + m_fAsobi;
                 }
                 else
                 {
@@ -296,11 +287,6 @@
                 if (!string.IsNullOrEmpty(Receiver.m_NoticeInfoList[i].strInformationText))
                 {
                     Info.text = Receiver.m_NoticeInfoList[i].strInformationText;
-
-                    Vector3 vLocalPos = Info.transform.localPosition;
-                    vLocalPos.y = -fLocalSize;
-                    Info.transform.localPosition = vLocalPos;
-                    fLocalSize += Info.localSize.y + m_fAsobi;
                 }
                 else
                 {
@@ -309,7 +295,7 @@
                 ButtonActionColl coll = obj.transform.FindChild("EventButton/Background").GetComponent<ButtonActionColl>();
                 coll.Set("OnClickEventButton",Receiver.m_NoticeInfoList[i].iEventId , ButtonActionColl.eArgumentType.INT, gameObject);
 
-                m_fHeightSize += fLocalSize;
+                m_ItemList.Add(new NoticeItem(obj, Receiver.m_NoticeInfoList[i]));
 
                 // Remembers the item for the user's selected event; if several match, the last one
                 // wins.
@@ -318,6 +304,11 @@
                     iSelectNum = i;
                 }
             }
+
+            // Stacks every item now that all banners and texts are set, and fills fItemPosY.
+            LayoutItems(fItemPosY);
+            m_bLayoutDone = true;
+            m_fNextOpenCheck = Time.realtimeSinceStartup + m_fOpenCheckInterval;
 
             // Index 0 is already at the top, so only a later item needs scrolling.
             if (iSelectNum > 0)
@@ -350,7 +341,115 @@
     
 	private void Update()
 	{
+        // Nothing to watch until every item is built and stacked.
+        if (!m_bLayoutDone)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_fNextOpenCheck)
+        {
+            return;
+        }
+        m_fNextOpenCheck = Time.realtimeSinceStartup + m_fOpenCheckInterval;
+
+        long lNowTicks = DateTime.Now.Ticks;
+        bool bChanged = false;
+        foreach (NoticeItem item in m_ItemList)
+        {
+            GameObject buttonObj = item.obj.transform.FindChild("EventButton").gameObject;
+            // A hidden button whose notice has opened since the last check is shown now.
+            if (!buttonObj.activeSelf && IsEventOpen(item.info, lNowTicks))
+            {
+                buttonObj.SetActive(true);
+                bChanged = true;
+            }
+        }
+
+        // Re-stack so the new button pushes the labels and the following items down.
+        if (bChanged)
+        {
+            LayoutItems(null);
+        }
 	}
+
+    /// <summary>
+    /// Whether the notice's event button may be shown: the chapter id is not 0 and the open time
+    /// has been reached.
+    /// </summary>
+    bool IsEventOpen(NoticeReceiver.NoticeInfo info, long lNowTicks)
+    {
+        if ((info.iFirstChapterId == 0) || (lNowTicks < info.lOpenTicks))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stacks every built item from the template position, placing only the visible banner, event
+    /// button, link and text of each, and rebuilds m_fHeightSize. When fItemPosY is given, it
+    /// receives each item's positive distance from the top.
+    /// </summary>
+    void LayoutItems(float[] fItemPosY)
+    {
+        m_fHeightSize = 0;
+
+        for (int i = 0; i < m_ItemList.Count; ++i)
+        {
+            GameObject obj = m_ItemList[i].obj;
+            float fLocalSize = 0;
+
+            Vector3 vPos = vPosDefult;
+            // Each clone sits m_fHeightSize below the first item's position.
+            vPos.y -= m_fHeightSize;
+            obj.transform.localPosition = vPos;
+
+            if (fItemPosY != null && i < fItemPosY.Length)
+            {
+                fItemPosY[i] = -vPos.y;
+            }
+
+            UITexture uiText = obj.transform.FindChild("Banner").GetComponent<UITexture>();
+            // A banner that failed to load stays empty and takes no room.
+            if (uiText.gameObject.activeSelf && uiText.mainTexture != null)
+            {
+                fLocalSize += uiText.height + m_fAsobi;
+            }
+
+            // A shown event button sits below the banner and takes 120 units plus the gap.
+            GameObject buttonObj = obj.transform.FindChild("EventButton").gameObject;
+            if (buttonObj.activeSelf)
+            {
+                vPos = buttonObj.transform.localPosition;
+                vPos.y = -fLocalSize;
+                buttonObj.transform.localPosition = vPos;
+                fLocalSize += 120f + m_fAsobi;
+            }
+
+            UILabel uiLabelURl = obj.transform.FindChild("URLLabel").GetComponent<UILabel>();
+            if (uiLabelURl.gameObject.activeSelf)
+            {
+                Vector3 vLocalPos = uiLabelURl.transform.localPosition;
+                vLocalPos.y = -fLocalSize;
+                uiLabelURl.transform.localPosition = vLocalPos;
+                // Label heights come from localSize of the text already set, so later elements
+                // are stacked below it.
+                fLocalSize += uiLabelURl.localSize.y + m_fAsobi;
+            }
+
+            UILabel Info = obj.transform.FindChild("InfoLabel").GetComponent<UILabel>();
+            if (Info.gameObject.activeSelf)
+            {
+                Vector3 vLocalPos = Info.transform.localPosition;
+                vLocalPos.y = -fLocalSize;
+                Info.transform.localPosition = vLocalPos;
+                fLocalSize += Info.localSize.y + m_fAsobi;
+            }
+
+            m_fHeightSize += fLocalSize;
+        }
+    }
     
 	/// <summary>破棄したとき</summary>
 	void OnDestroy()
@@ -463,4 +562,17 @@
             time = tTime;
         }
     }
+
+    /// <summary>Built notice item and the notice it shows</summary>
+    private class NoticeItem
+    {
+        public GameObject obj;
+        public NoticeReceiver.NoticeInfo info;
+
+        public NoticeItem(GameObject tObj, NoticeReceiver.NoticeInfo tInfo)
+        {
+            obj = tObj;
+            info = tInfo;
+        }
+    }
 }
